When a query returns several rows, MontarJson reports an outcome that depends on row order. A failed or aborted CompletarJson on an early row is forgotten if a later row succeeds. The update mark follows whichever row came last, and a required column left empty in three rows is listed three times. The rows go out as one JSON text, so the outcome must speak for all of them: the worst result wins, the call counts as an update only if every row qualifies, and each empty required column is listed once. Single-row results stay the same.

MontarJson builds one JObject per row and joins them into a single text, but it reports on that text through values that each row overwrites. The return code, the update flag and the list of empty required columns all have to describe the whole set of rows. Today two of them describe only the last row, and the third describes rows when it should describe columns. With one row none of this shows, which is why the code reads as correct at first glance.

The return code is the most serious of the three. Inside the PossuiCampoControle branch, err is assigned straight from CompletarJson on every pass, and anything other than Success or AbortRequestDontVerifyRetry becomes Error. Nothing looks at what err held before. Take two rows where CompletarJson gives Error for the first and Success for the second: err goes from Success to Error and back to Success. The first object, which was not completed properly, is still appended to the text, and the method's result no longer says so.

The same happens to an abort. If the first row yields AbortRequestDontVerifyRetry and the second yields Success, the abort vanishes. Swap the two rows and it survives. A query without a fixed ordering could therefore give either answer for the same data, and that is hard to diagnose from outside.

The update flag has the same flaw in a different form. A filled value in the column matched by a.gv.꾅꼴() calls DefinirAtualizacaoRegistro(true), and an empty one calls it with false. For values "15" and then empty, the flag ends false; for empty and then "15", it ends true. The header says MetodoOnvio reads this flag to choose PUT for an insert, so the order of the rows decides the HTTP method of the request.

The third symptom is milder. errs.Add(sp) runs for every row in which a required column is empty, so one column empty in three rows gives three identical entries. Whoever turns that list into a message probably repeats the same column name three times.

For the return code I keep the conversion to Error exactly as it is, but apply it to a per-row variable, errLinha, and then fold that into err through a small private helper, RetornoMaisGrave. It ranks Error first, AbortRequestDontVerifyRetry second and Success last. Since err starts as Success, a single row yields just what it yields today. With Error then Success, the fold gives Error after the first row and Error again after the second. With AbortRequestDontVerifyRetry then Success, it stays at AbortRequestDontVerifyRetry.

I write the ranking out by name and do not compare the numeric values of GeneralReturns. That enum comes from elsewhere, and nothing here says its members are ordered by severity. Putting Error above the abort is a choice: when one row fails and another merely asks to stop, the failure is what the caller most needs to know about. It also matches what happens today when the failing row is the last one.

An obvious alternative is to leave the loop at the first bad row. I reject it because CompletarJson receives the live object and may do work for each row, and because the remaining rows still have to be checked for empty required columns. Stopping early would shorten both the JSON and that list, which nobody is asking for. Every row is still processed, and only the bookkeeping differs.

The flag needs an explicit rule for mixed sets, because one request has one method and cannot suit both kinds of row. I count the call as an update only when every row has a value in that column. A row without one probably has nothing to identify the record to be updated, so treating it as an update is the less defensible mistake. Both orders of "15" and empty now end false, while "15" followed by "16" still ends true and two empty values still end false.

I do not simply postpone the flag until after the loop. CompletarJson runs in the middle of each row, and it may read the flag from DadosAcaoOnvio; that still has to be checked, but I would rather not depend on it. So the two calls inside the loop stay and keep tracking the current row, and the combined answer is written once the loop is over. For a single row the closing call repeats the value already set, which is harmless as long as DefinirAtualizacaoRegistro is the plain setter its name suggests.

The combined answer is a nullable bool, and the third state matters. If the query does not include that column at all, the flag is never touched today, and a plain bool would force a value onto it. Starting at null and writing only when there is a value preserves that. A filled row sets true only if nothing is known yet, whereas an empty row always sets false, so an earlier false cannot be overturned.

For the list, I remember which DataColumn objects have already been reported and add sp only the first time. Calling Contains on errs would rest on ColunaPorNome returning the same instance each time, or on DadosColunaServico defining equality, and I can assume neither. Comparing node names could merge two distinct columns that share a node. The DataColumn is the same object on every pass over tb.Columns, so it is the exact key. The list keeps the order in which columns are first found empty.

The comments have to move with the code. Three of them currently state the faulty behaviour as fact: that the last row decides the flag, that err holds the last row's result, and that a column empty in three rows appears three times. All three become false and are rewritten, and the header gains the rule for several rows so that it is stated once in full. It also records that missing required columns still take precedence over the CompletarJson result, because I am not altering that precedence.

Tests should use at least two rows and run each case in both orders. Error with Success must give Error, the abort with Success must give the abort, and Error with the abort must give Error, all with required columns filled so that nothing masks the code. An identifier present in only one of two rows must leave the flag false either way, and one present in both must leave it true. A query lacking that column must leave the flag as it was. A required column empty in three rows must appear once, and two different empty columns must both appear. A single-row case of each kind should pin today's results.

@@ -6,6 +6,14 @@
  * transmission are then dropped. The objects are joined into the out parameter. Two results are
  * left on DadosAcaoOnvio: the record-update flag, which MetodoOnvio reads to choose PUT for an
  * insert, and the list of required columns left empty.
+ *
+ * All rows of one call share one JSON text, so the outcome speaks for all of them and does not
+ * depend on their order:
+ *  - the worst CompletarJson result of any row is kept: Error, then AbortRequestDontVerifyRetry,
+ *    then Success. Missing required columns still take precedence over that result;
+ *  - the action counts as an update only when every row has a value in the column matched by
+ *    a.gv.꾅꼴(), so one row without it makes the whole call an insert;
+ *  - each required column is listed once, however many rows leave it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +34,13 @@
             꽀.DadosColunaServico sp;
             GeneralReturns err = GeneralReturns.Success;
             List<꽀.DadosColunaServico> errs = new List<꽀.DadosColunaServico>();
+            // Result of CompletarJson for the current row only; err holds the worst one so far.
+            GeneralReturns errLinha;
+            // Columns already reported in errs, so that each one is listed a single time.
+            HashSet<DataColumn> vazias = new HashSet<DataColumn>();
+            // Update mark for all the rows together. It stays null when the query does not bring
+            // the column matched by a.gv.꾅꼴(), and the flag is then left untouched.
+            bool? atualizacao = null;
             by = a.gv.꽵();
             try
             {
@@ -59,39 +74,49 @@
                                     line = this.FormatarValor(line, dc.DataType.ToString(), sp, false, false);
                                     line = this.RetirarCaracteresEspeciais(line);
                                     jo.Add(col, line);
-                                    // A value in the column matched by a.gv.꾅꼴() marks the action
-                                    // as an update, and an empty value clears that mark. The flag
-                                    // is overwritten on every row, so with several rows the last
-                                    // row decides.
+                                    // A value in the column matched by a.gv.꾅꼴() marks the row as
+                                    // an update, and an empty value marks it as an insert. Inside
+                                    // the loop the flag follows the current row, since
+                                    // CompletarJson runs for each row and may read it. The answer
+                                    // for all the rows is kept in atualizacao, where a filled row
+                                    // never overturns an earlier empty one.
                                     if(col.Equals(a.gv.꾅꼴(),StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         this.DadosAcaoOnvio().DefinirAtualizacaoRegistro(true);
+                                        atualizacao = atualizacao ?? true;
                                     }
                                 }
                                 else
                                 {
                                     if (sp.Obrigatoria())
                                     {
-                                        // Added once per row, so a required column that is empty
-                                        // in three rows appears three times in the list.
-                                        errs.Add(sp);
+                                        // Added only the first time the column is found empty, so
+                                        // a required column that is empty in three rows appears
+                                        // once in the list.
+                                        if (vazias.Add(dc))
+                                        {
+                                            errs.Add(sp);
+                                        }
                                     }
                                     if (col.Equals(a.gv.꾅꼴(), StringComparison.InvariantCultureIgnoreCase))
                                     {
                                         this.DadosAcaoOnvio().DefinirAtualizacaoRegistro(false);
+                                        atualizacao = false;
                                     }
                                 }
                             }
                             if (((global::꽀.ControleXmlServico)this).Acao().Tabela().PossuiCampoControle())
                             {
-                                // err is reassigned on every row, so after the loop it holds the
-                                // last row's result. Any result other than Success or
-                                // AbortRequestDontVerifyRetry becomes Error.
-                                err = this.CompletarJson(jo); // called on this (ControleXmlServico.꽀(JObject) is protected)
-                                if (err != GeneralReturns.Success && err != GeneralReturns.AbortRequestDontVerifyRetry)
+                                // Any result other than Success or AbortRequestDontVerifyRetry
+                                // becomes Error. The row's result is then combined with err, so
+                                // after the loop err holds the worst result of all the rows and a
+                                // later Success does not hide an earlier failure.
+                                errLinha = this.CompletarJson(jo); // called on this (ControleXmlServico.꽀(JObject) is protected)
+                                if (errLinha != GeneralReturns.Success && errLinha != GeneralReturns.AbortRequestDontVerifyRetry)
                                 {
-                                    err = GeneralReturns.Error;
+                                    errLinha = GeneralReturns.Error;
                                 }
+                                err = RetornoMaisGrave(err, errLinha);
                             }
                             // Non-transmitted columns are removed only after CompletarJson, so
                             // that call can still read them. Removing a column that was never
@@ -114,6 +139,12 @@
                                 txtJson.Append(a.gv.꾈꽦());
                             }
                             txtJson.Append(jo);
+                        }
+                        // The loop leaves the flag as the last row set it. Here it receives the
+                        // answer for all the rows: an update only if none of them was an insert.
+                        if (atualizacao.HasValue)
+                        {
+                            this.DadosAcaoOnvio().DefinirAtualizacaoRegistro(atualizacao.Value);
                         }
                         by = string.Concat(a.gv.꾈꼧(), txtJson.ToString(), a.gv.꾈꽝());
                         by = by.Replace(a.gv.꽒꽟(), a.gv.꽵());
@@ -143,5 +174,20 @@
             }
             return err;
         }
+
+        // Returns the worse of two row results: Error first, then AbortRequestDontVerifyRetry, then
+        // Success. The order is written out here and does not rely on the numeric enum values.
+        private static GeneralReturns RetornoMaisGrave(GeneralReturns acumulado, GeneralReturns linha)
+        {
+            if (acumulado == GeneralReturns.Error || linha == GeneralReturns.Error)
+            {
+                return GeneralReturns.Error;
+            }
+            if (acumulado == GeneralReturns.AbortRequestDontVerifyRetry || linha == GeneralReturns.AbortRequestDontVerifyRetry)
+            {
+                return GeneralReturns.AbortRequestDontVerifyRetry;
+            }
+            return GeneralReturns.Success;
+        }
     }
 }
